When a record is filled from the twelve-column form, the columns from m13 on read 0, exactly like a genuine zero in the wide form. Consumers need to tell "not supplied" from "supplied as zero", without any change to the JSON this model writes.

M13 is an auto-property of type decimal, so it starts at 0 and keeps no memory of whether anyone set it. The comment above it admits the consequence: a twelve-column payload leaves m13 to m24 at 0, and that cannot be told apart from a real zero. Anything comparing the later columns with the earlier ones can therefore take absent data for no consumption.

Json.NET calls a setter only when the key is in the input, so the missing fact is available at that moment and only has to be kept. I back M13 with a nullable decimal and expose a read-only HasExtendedColumns that says whether it holds a value. Making M13 itself nullable would break callers that treat it as decimal and would let an absent value go out as null. Checking for non-zero values fails on precisely the ambiguous case. I also avoid the name M13Specified, because Json.NET gives that suffix a meaning and could start omitting the key on output.

With {"m12": 5}, M13 reads 0 today and still reads 0, but HasExtendedColumns is false. With {"m12": 5, "m13": 0}, M13 is again 0 and HasExtendedColumns is true. The new property carries JsonIgnore, so written JSON keeps its present keys and values. A JSON null for m13 still throws, since the property type stays decimal.

M13 stands for the whole extended run, as the first column past the twelfth. A producer that omits zero-valued keys, or code that builds a record without assigning M13, therefore reads as not extended. Writing a narrow record back out still emits m13 as 0, so the distinction does not survive a round trip through this class. The header's claim that each property is a plain auto-property needs correcting too. Tests should pin the two inputs above, direct assignment of 0, and the absence of the new property from serialized output.

@@ -1,8 +1,9 @@
 /*
  * Holds the widest form of the flat record: the same identifiers, codes, names, amounts and date
  * as the six- and twelve-column shapes under identical JSON keys, followed by twenty-four numbered
- * decimal columns, m1 to m24, and a string twin for each. Each property is a plain auto-property
- * whose wire name comes from its JsonProperty attribute, so the C# names can change freely while
+ * decimal columns, m1 to m24, and a string twin for each. Every property is a plain auto-property
+ * except M13, which remembers whether it was set, and HasExtendedColumns, which reports that and
+ * stays out of the JSON. Every wire name comes from a JsonProperty attribute, so the C# names can change freely while
  * the keys cannot. With Json.NET's defaults, JSON from a narrower shape deserializes here cleanly:
  * a six-column payload leaves M7 to M24 at 0 and M7String to M24String null.
  */
@@ -142,10 +143,24 @@
 		public decimal M12 { get; set; }
 		/// <summary>
 		/// Columns m13 to m24 exist only in this shape; a payload built from the twelve-column form
-		/// leaves them at 0, which cannot be told apart from a real zero.
+		/// leaves them at 0, and HasExtendedColumns tells that case apart from a real zero.
 		/// </summary>
 		[JsonProperty("m13")]
-		public decimal M13 { get; set; }
+		public decimal M13
+		{
+			get { return _m13.GetValueOrDefault(); }
+			set { _m13 = value; }
+		}
+		private decimal? _m13;
+		/// <summary>
+		/// True once M13 has been assigned, even to 0. Json.NET assigns it only when "m13" is in the
+		/// input, so a record read from a narrower shape gives false.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasExtendedColumns
+		{
+			get { return _m13.HasValue; }
+		}
 		[JsonProperty("m14")]
 		public decimal M14 { get; set; }
 		[JsonProperty("m15")]
